While the ranking-match popup waits for an opponent's answer or for an invite, the player sees only a fixed sentence with moving dots, and after 30 seconds the match is suddenly dropped. Show the whole seconds left in that message during both waits, so the timeout does not come as a surprise. The number must disappear once the wait ends, and the 30-second limit must stay.

Both waits have the same shape. iWaitForAnotherPlayer and iWaitForInvite each put a sentence in m_msg, yield for 30 seconds and then call BreakMatching with the timeout text. The only thing that moves on the label is the dot suffix from iWaitingMessage, which cycles through zero to three dots and says nothing about time. A player one second into the wait and a player 29 seconds into it see the same thing, although the popup knows exactly when it will give up.

The obvious route is to have each waiting coroutine rewrite m_msg every second with a new number. I don't want that. m_msg is shared with the other stages, so a loop that keeps writing it could overwrite a newer sentence, and a stopped loop would leave its last number frozen in the text. Splitting one 30-second yield into thirty short ones would also let the timeout drift by a little each time. Instead I store the moment the wait expires in m_answerDeadline and let iWaitingMessage work out the remaining seconds on each tick. m_msg stays the plain sentence, and each coroutine keeps its single yield. The limit moves into ANSWER_TIMEOUT so that the displayed number and the real wait cannot disagree. I keep both declarations right beside the animation that reads the deadline.

Take a wait that starts when Time.time is 100, which gives a deadline of 130. At a tick at 112.2 with two dots due, the present code shows the sentence followed by two dots. The new code rounds 17.8 up and shows the sentence, then (18), then the two dots. With no wait running the deadline is 0, the difference is not positive, and the label reads exactly as it does today. Rounding up means the number never shows 0 while time remains. Time.time and WaitForSeconds both follow scaled time, so they stay in step if the time scale changes.

The number also has to go away when a wait ends early. NetComponent_Ladder calls EnterAnotherPlayer and StopWaitForInvite, and these are where the two timeouts are stopped, so both clear the deadline. In StopWaitForInvite I clear it only when an invite wait has been started, so that a call made without one cannot wipe the countdown of the answer wait. If the wait runs out by itself, the deadline has passed and the number drops out without any reset. The label still refreshes only every half second, so the number can appear or vanish up to that much late, just as a changed sentence does now.

A test should pin down that the number shows and falls during both waits, that it is gone on the first tick after EnterAnotherPlayer or StopWaitForInvite, that the label has no number when no wait is active, and that BreakMatching still comes after 30 seconds. The comments on the animation and on the answer wait describe only the message and its dots, so they need to mention the countdown too.

@@ -196,8 +196,18 @@
     }
 
     /// <summary>
+    /// Seconds the answer and invite waits last before they break the matching.
+    /// </summary>
+    const float ANSWER_TIMEOUT = 30f;
+    /// <summary>
+    /// Time.time at which the running answer or invite wait expires; 0 when neither is running.
+    /// </summary>
+    float m_answerDeadline;
+
+    /// <summary>
     /// Every half second advances m_count through 0, 1, 2, 3 and back to 0, showing m_msg with that
-    /// many dots. It loops until CancelRankingMatch stops it or the object is destroyed.
+    /// many dots. Before m_answerDeadline the seconds left stand between the text and the dots. It
+    /// loops until CancelRankingMatch stops it or the object is destroyed.
     /// </summary>
     IEnumerator iWaitingMessage()
     {
@@ -211,15 +221,18 @@
                 m_count = 0;
             }
 
+            int remain = Mathf.CeilToInt(m_answerDeadline - Time.time);
+            string msg = remain > 0 ? string.Format("{0} ({1})", m_msg, remain) : m_msg;
+
             switch (m_count)
             {
-                case 0: MessageLabel.text = m_msg;
+                case 0: MessageLabel.text = msg;
                         break;
-                case 1: MessageLabel.text = string.Format("{0}.", m_msg);
+                case 1: MessageLabel.text = string.Format("{0}.", msg);
                         break;
-                case 2: MessageLabel.text = string.Format("{0}..", m_msg);
+                case 2: MessageLabel.text = string.Format("{0}..", msg);
                         break;
-                case 3: MessageLabel.text = string.Format("{0}...", m_msg);
+                case 3: MessageLabel.text = string.Format("{0}...", msg);
                         break;
             }
         }
@@ -311,10 +324,12 @@
 
     IEnumerator iWaitForAnotherPlayer()
     {
-        // Only m_msg changes here; the label follows at the next tick of iWaitingMessage.
+        // Only m_msg and the deadline change here; the label follows at the next tick of
+        // iWaitingMessage.
         m_msg = TextManager.Inst.GetText(TextEnum.RankingMatch_WaitForAnswer);
-
-        yield return new WaitForSeconds(30);
+        m_answerDeadline = Time.time + ANSWER_TIMEOUT;
+
+        yield return new WaitForSeconds(ANSWER_TIMEOUT);
 
         m_netLadder.BreakMatching(TextEnum.RankingMatch_TimeOut);
     }
@@ -323,6 +338,8 @@
     {
         if (m_enterCoroutine != null)
             StopCoroutine(m_enterCoroutine);
+
+        m_answerDeadline = 0f;
 
         m_coroutine = StartCoroutine(iStart(info));
     }
@@ -419,8 +436,9 @@
     IEnumerator iWaitForInvite()
     {
         m_msg = TextManager.Inst.GetText(TextEnum.RankingMatch_WaitForInvite);
-
-        yield return new WaitForSeconds(30);
+        m_answerDeadline = Time.time + ANSWER_TIMEOUT;
+
+        yield return new WaitForSeconds(ANSWER_TIMEOUT);
 
         m_netLadder.BreakMatching(TextEnum.RankingMatch_TimeOut);
     }
@@ -428,7 +446,10 @@
     public void StopWaitForInvite()
     {
         if (m_inviteCoroutine != null)
+        {
             StopCoroutine(m_inviteCoroutine);
+            m_answerDeadline = 0f;
+        }
     }
 
     public void SetWaitForChannelShiftText()
